The promotion stock list of a bill can come back empty, with a total of zero, even though the bill has entries that belong in it. This happens as soon as one valid PR entry under that bill has no SKU: that single blank hides every other entry. An entry without a SKU should rule out nothing, while entries whose item code matches a real SKU in the same set must still be left out. Entries without an item code should stay out, as now. The total must always agree with the rows that can be paged.

GetPromoStock runs two statements over VoucherEntry: a count that fills the ref parameter, and a paged select that returns the rows. Both take the valid PR entries under the given parent bill and then drop those whose ItemCode appears among the SKUs of that same set, through `ItemCode not in (select SKU ...)`. The subquery places no condition on SKU itself, so an entry with a null SKU contributes a null to the list being compared.

That null is the cause. In T-SQL, `x not in (a, b, null)` expands to `x <> a and x <> b and x <> null`, and the last comparison is never true. The result is false when x matches a or b and unknown otherwise, and a where clause keeps only rows that come out true. One null therefore empties the whole result, and nothing fails: the caller simply gets a table with no rows and a total of 0. I can't tell from this code whether the SKU column permits nulls; it probably does, and that is worth checking in the schema.

Take a bill with three valid entries: ItemCode P1 with SKU S1, ItemCode S1 with SKU S2, and ItemCode P3 with a null SKU. Today the P1 and P3 rows evaluate to unknown and the S1 row to false, so count is 0 and the page is empty. With null SKUs kept out of the subquery, the list is just S1 and S2. P1 and P3 pass, S1 is still excluded because it matches a real SKU, count becomes 2, and a call with page 0 and pagesize 10 returns both rows as row numbers 1 and 2.

If the third entry has SKU S3 instead, the present statements already give P1 and P3 with a count of 2, and the new ones give the same. Only sets containing a null SKU behave differently, which is the scope I want.

The obvious alternative is `not exists` with a correlated comparison, which is also immune to null SKUs. I prefer to keep `not in` and add `SKU is not null`, because `not exists` would start listing every entry whose ItemCode is null. Today such an entry never appears: the subquery draws on the same set of entries, so it has at least one value whenever there is a row to test, and a null compared with anything is unknown. Filtering the subquery opens one small gap here, since a set in which every SKU is null now yields an empty list, and `null not in (empty)` is true. An explicit `ItemCode is not null` closes it, so that entries without an item code stay out whatever the other entries hold.

The filter is currently written out twice, once for the page and once for the count. If the null rule went into only one of them, the total would disagree with the rows, which is just as misleading to a pager. I move the whole where clause into a private method, PromoStockFilter, and let both statements use its result. It escapes billNid through EscapeSql exactly as the two statements do now. The clause goes into the page statement as a format argument, so any braces in a bill number are not read as placeholders.

The row offset, the ordering by BillDateID descending and then Autoid, the hints on voucherentryparent and the sequence of count first and page second all stay as they are. GetPromoStock keeps its signature, which matters because GroupComponent and NetComponent both derive from WebEditionDataAccess. The comment about excluded entries has to mention the null rule, and the file header can say where the shared filter lives.

A test against a small database should pin four cases: the mixed set above gives P1 and P3 with a count of 2; a set with no null SKU gives what it gives now; a set where every SKU is null lists all entries that have an item code; and an entry with a null ItemCode is absent from each of them. In every case count should equal the number of rows gathered over all pages, with btypeid left empty so that the stock check plays no part.

@@ -1,7 +1,8 @@
 /*
  * Builds T-SQL for the promotion stock and promotion item lists of a bill and runs it through
  * DbHelperSQLP, using the connection from MyConnectionStr(DBName). GetPromoStock calls IsBillClose
- * and, when a type list is given, GetNotStock, and returns null if that check gives false.
+ * and, when a type list is given, GetNotStock, and returns null if that check gives false. Its
+ * page query and its count query share the where clause from PromoStockFilter.
  * GetPromoPtype first calls CreatePromoPtype so the vw_CMBTSPOActGrade view exists, then calls
  * GetPeriodPromotion in the same way. Both list methods run a count query into the ref parameter
  * before the paged row query. The delete and price methods return whether GetCount reports more
@@ -107,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the where clause that picks the promotion stock entries of a bill. Entries whose
+        /// ItemCode appears among the SKUs of the same PR set are left out. Null SKUs are skipped
+        /// in that comparison, because a single null would make "not in" reject every row. Entries
+        /// without an ItemCode are never listed.
+        /// </summary>
+        private string PromoStockFilter(string billNid)
+        {
+            return string.Format(@"
+                    where bInvalid='0' and BillType = 'PR' and VoucherBillType='PR' and ThreeOrderType = 1
+                        and ParentNumberID = (select top 1 BillNumberId from voucherentryparent(nolock) where billnumberid='{0}')
+                        and ItemCode is not null
+                        and ItemCode not in (
+                            select SKU from VoucherEntry where bInvalid=0 and BillType = 'PR' and VoucherBillType='PR' and ThreeOrderType = 1
+                                and ParentNumberID = (select top 1 BillNumberId from voucherentryparent where billnumberid='{0}')
+                                and SKU is not null
+                        )", EscapeSql(billNid));
+        }
+
         public override DataTable GetPromoStock(string btypeid, string billNid, int pagesize, int page, ref int count, string DBName)
         {
             base.IsBillClose(DBName);
@@ -120,29 +140,17 @@
             }
             // page works as a row offset, not a page number. With page 20 and pagesize 10 the
             // query returns rows 21 to 30, ordered by BillDateID descending and then Autoid.
-            // Entries whose ItemCode appears among the SKUs of the same PR set are left out.
+            // Entries whose ItemCode appears among the non-null SKUs of the same PR set are left
+            // out.
+            string filter = this.PromoStockFilter(billNid);
             string sqlStr = string.Format(@"
                 select * from (
                     select row_number() over (order by BillDateID desc, Autoid) as RowNumber, *
-                    from VoucherEntry
-                    where bInvalid='0' and BillType = 'PR' and VoucherBillType='PR' and ThreeOrderType = 1
-                        and ParentNumberID = (select top 1 BillNumberId from voucherentryparent(nolock) where billnumberid='{2}')
-                        and ItemCode not in (
-                            select SKU from VoucherEntry where bInvalid=0 and BillType = 'PR' and VoucherBillType='PR' and ThreeOrderType = 1
-                                and ParentNumberID = (select top 1 BillNumberId from voucherentryparent where billnumberid='{2}')
-                        )
-                ) AS SVE where SVE.RowNumber between {0} and {1} order by SVE.RowNumber", page + 1, page + pagesize, EscapeSql(billNid));
+                    from VoucherEntry {2}
+                ) AS SVE where SVE.RowNumber between {0} and {1} order by SVE.RowNumber", page + 1, page + pagesize, filter);
             // Uses the same filter without paging, so count gives the total number of matching
             // rows.
-            string str2 = string.Format(@"
-                select count(1)
-                from VoucherEntry
-                where bInvalid='0' and BillType = 'PR' and VoucherBillType='PR' and ThreeOrderType = 1
-                    and ParentNumberID = (select top 1 BillNumberId from voucherentryparent(nolock) where billnumberid='{0}')
-                    and ItemCode not in (
-                        select SKU from VoucherEntry where bInvalid=0 and BillType = 'PR' and VoucherBillType='PR' and ThreeOrderType = 1
-                            and ParentNumberID = (select top 1 BillNumberId from voucherentryparent where billnumberid='{0}')
-                    )", EscapeSql(billNid));
+            string str2 = "select count(1) from VoucherEntry " + filter;
             // count is filled before the page query runs, so it holds the total even when the
             // requested range is empty.
             count = Convert.ToInt32(DbHelperSQLP.GetSingle(base.MyConnectionStr(DBName), str2));
